Assigning terminals to strips and cables to harnesses gets slow on large circuits. For every terminal, all strips and their listed entries are searched again, and every cable does the same with the harnesses, so the work grows with the product of both counts. The same search is also written out twice. We want the cost to grow roughly with the amount of data, with one shared set of matching rules. Every assignment made today must come out the same. An empty entry in a strip or harness list should simply be ignored instead of ending the whole pass.

The two assign helpers answer the same question for different things: which container does this item belong to? For a terminal the container is a strip, for a cable it is a harness. Both answer it by brute force. Inside the loop over items they loop over all containers, and inside that over every entry the container lists. If nothing matches, they walk the containers a second time, comparing designations.

The cost is easy to work out. Take 50 strips listing 20 terminals each, and 1000 terminals visited in the order in which they are listed. The first terminal is found after one comparison and the last after 1000, which adds up to 500,500 entry comparisons. A terminal that no strip lists always pays for all 1000 entries and then for the designation walk on top. Nothing in the strips depends on the terminal being looked up, so nearly all of this is the same reading done again.

The matching rules are small, but they are subtle enough that I want them in one place. A listing beats a designation. The first container that lists the item wins. The designation is only consulted when no listing was found. Today that logic stands in two nested blocks that differ only in the types and members they read, so any correction has to be made twice.

I therefore read the containers once, before the item loop starts, into two dictionaries. One maps a listed item ID to the container's ID, the other maps a designation to the container's ID. IndexContainers fills both, FindContainerID applies the precedence, and GetListedItemIDs is the only code that knows a strip's entries carry item_id while a harness's entries carry Id. In the example above, that means 1000 entries read once and about one dictionary lookup per terminal.

I considered keeping the loops and only reordering them, so that containers are outermost and items innermost. That does not help: the product of the counts remains, and first-match precedence becomes harder to express. Keeping an index between calls would save a little more, but then somebody has to invalidate it when a strip is edited. Building it per call avoids that question, and a single read of the containers is cheap next to what happens now.

The dictionaries must not quietly change which container wins. Today num starts at -1, a match sets it to the container's ID, and the outer loop stops only when num is above zero. So a listing strip with ID 0 does not end the search, and a later strip listing the same terminal overrides it. A plain "add if absent" would keep the 0. The index instead overwrites an existing owner as long as that owner is zero or less, which is the same rule.

Two strips show this. Suppose a strip with ID 0 lists terminal 101, and a later strip with ID 30 lists it too. The present loop sets num to 0, carries on, sets it to 30 and stops. The index stores 0 for 101, then replaces it with 30, and a third strip listing 101 would find 30 there and leave it alone. Both ways the terminal goes under 30.

The fallback has a matching subtlety. It runs only when num is below zero, so a terminal listed solely by a strip with ID 0 never reaches the designation comparison, and the later check for num above zero leaves it unassigned. FindContainerID returns any listed ID that is zero or more and goes on to designations only for a negative one. For designations the present code stops at the first equal one whatever its ID, so that dictionary keeps the first container and never overwrites it. Its default string comparison is ordinal, the same as the == used now.

An ordinary case exercises the precedence. Strip 10 lists terminal 101, strip 20 has designation X2 and lists nothing, and terminals 101 and 205 both carry X2 in _f1080_. Today 101 matches strip 10's entry and gets 10, while 205 matches no entry, falls through and gets 20. With the index, 101 is found in the listing dictionary as 10, 205 is absent there, and X2 leads to 20.

A terminal whose _f1080_ is null, or a cable whose harness_designation is null, is skipped today even when some container lists its ID, because the whole search sits under that test. It would be easy to lose this by going straight to the listing dictionary. FindContainerID checks the designation first and returns -1 when it is null, so such an item stays unassigned.

One thing does change, and on purpose. The entry loops dereference each entry, so a null entry throws as soon as some search reaches it. The file's header comment says most methods swallow exceptions and keep the partial result, and the try around these loops probably does just that, so items handled earlier survive and the rest are lost. Reading every list up front would make it worse, since the throw would come before anything is assigned. Skipping null entries avoids that, and items that were assigned before still get the same container. I use ReferenceEquals for the test because it compiles whether the entry type is a class or a struct.

The signatures of both helpers stay as they are, including the parameters these loops do not use, so whatever calls them needs no change. The worker is still asked about cancellation inside the item loop. The only new delay before that first check is the single read of the containers, which I consider acceptable. The order in which items are visited is also untouched, so the result tables fill in the same order.

Both outer loops keep their type tests, and IndexContainers takes the wanted object type as a parameter, so a component of another type in the array is ignored as it is now. The cable loop's exclusion of virtual cables is not part of the search and stays where it is. The file's header comment describes the assign helpers, so it should say that they look containers up in an index built for each call.

Tests should pin the rules rather than the speed: a listed item whose designation points elsewhere goes to the listing container; an unlisted item goes to the first container with its designation; an item with a null designation goes nowhere; a listing container with ID 0 yields to a later one with a positive ID but blocks the fallback when it stands alone. One more case should put a null entry ahead of valid ones and expect the valid ones to be assigned. Each is worth running for both strips and harnesses, since they now share the lookup but still read different members.

@@ -2,7 +2,8 @@
  * Gathers terminals, cables, harnesses, tri-connectors and switching data from circuit components
  * so that terminal jumpers, tube and wire lists and switching tables can be built. Simple getters
  * filter Components by object type. The assign helpers group terminals under strips and cables
- * under harnesses by container ID. GetPotentialTriConnectors supplies the potential groups that
+ * under harnesses by container ID, looking containers up in an index built once per call.
+ * GetPotentialTriConnectors supplies the potential groups that
  * UpdateTerminalJumpers passes to the recursive FindConnectedTerminals, which shares a cache and a
  * visited table across calls. Most methods swallow exceptions and keep whatever partial result
  * they had, or return null.
@@ -144,57 +145,22 @@
 	{
 		try
 		{
+			Dictionary<long, long> byItem = new Dictionary<long, long>();
+			Dictionary<string, long> byDesignation = new Dictionary<string, long>();
+			IndexContainers(strips, FTObject.ObjectType.TerminalStrip, byItem, byDesignation);
 			foreach (FTComponent val in terms)
 			{
+				if (val.ObjType != FTObject.ObjectType.Terminal || val.Terminal == null)
+				{
+					continue;
+				}
+				if (worker != null && worker.CancellationPending)
+				{
+					return;
+				}
 				// -1 means no strip found, and only IDs above zero count as found. A strip with ID
 				// 0 therefore never receives terminals.
-				long num = -1L;
-				if (val.ObjType != FTObject.ObjectType.Terminal || val.Terminal == null)
-				{
-					continue;
-				}
-				if (worker != null && worker.CancellationPending)
-				{
-					return;
-				}
-				if (val.Terminal._f1080_ != null)
-				{
-					foreach (FTComponent val2 in strips)
-					{
-						if (val2.ObjType == FTObject.ObjectType.TerminalStrip
-						&& val2.TerminalStrip != null
-						&& val2.TerminalStrip.terminals != null)
-						{
-							foreach (FTComponent.TerminalStripInfo.TerminalEntry val3 in val2.TerminalStrip.terminals)
-							{
-								if (val3.item_id == val.ID)
-								{
-									num = val2.ID;
-									break;
-								}
-							}
-							// Stops the outer strip loop once an entry match is found, so the
-							// first listing strip wins.
-							if (num > 0)
-							{
-								break;
-							}
-						}
-					}
-					// The designation fallback runs only when no strip lists the terminal
-					// explicitly.
-					if (num < 0)
-					{
-						foreach (FTComponent val4 in strips)
-						{
-							if (val4.ObjType == FTObject.ObjectType.TerminalStrip && val4.designation == val.Terminal._f1080_)
-							{
-								num = val4.ID;
-								break;
-							}
-						}
-					}
-				}
+				long num = FindContainerID(val.ID, val.Terminal._f1080_, byItem, byDesignation);
 				if (num > 0)
 				{
 					if (!terminals.ContainsKey(num))
@@ -213,6 +179,77 @@
 		catch
 		{
 		}
+	}
+
+	/// <summary>
+	/// Fills byItem with the container ID for each listed item ID, and byDesignation with the ID
+	/// of the first container for each designation. The first listing container with an ID above
+	/// zero keeps the item; one with a lower ID gives way to a later container.
+	/// </summary>
+	private static void IndexContainers(FTComponent[] containers, FTObject.ObjectType type, Dictionary<long, long> byItem, Dictionary<string, long> byDesignation)
+	{
+		foreach (FTComponent container in containers)
+		{
+			if (container.ObjType != type)
+				continue;
+			if (container.designation != null && !byDesignation.ContainsKey(container.designation))
+			{
+				byDesignation.Add(container.designation, container.ID);
+			}
+			foreach (long id in GetListedItemIDs(container))
+			{
+				if (!byItem.TryGetValue(id, out long owner) || owner <= 0)
+				{
+					byItem[id] = container.ID;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the IDs of the terminals a strip lists or of the cables a harness lists. Null
+	/// entries are skipped; any other component gives an empty list.
+	/// </summary>
+	private static List<long> GetListedItemIDs(FTComponent container)
+	{
+		List<long> ids = new List<long>();
+		if (container.ObjType == FTObject.ObjectType.TerminalStrip && container.TerminalStrip != null && container.TerminalStrip.terminals != null)
+		{
+			foreach (FTComponent.TerminalStripInfo.TerminalEntry entry in container.TerminalStrip.terminals)
+			{
+				if (ReferenceEquals(entry, null))
+					continue;
+				ids.Add(entry.item_id);
+			}
+		}
+		else if (container.ObjType == FTObject.ObjectType.Harness && container._e16b_ != null && container._e16b_.cables != null)
+		{
+			foreach (FTComponent.HarnessInfo.HarnessCable entry in container._e16b_.cables)
+			{
+				if (ReferenceEquals(entry, null))
+					continue;
+				ids.Add(entry.Id);
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Returns the ID of the container listing item_id, otherwise that of the container with the
+	/// given designation, or -1 when there is neither or the designation is null.
+	/// </summary>
+	private static long FindContainerID(long item_id, string designation, Dictionary<long, long> byItem, Dictionary<string, long> byDesignation)
+	{
+		if (designation == null)
+		{
+			return -1L;
+		}
+		// A listing container with ID 0 still rules out the designation fallback.
+		if (byItem.TryGetValue(item_id, out long id) && id >= 0)
+		{
+			return id;
+		}
+		return byDesignation.TryGetValue(designation, out id) ? id : -1L;
 	}
 
 	/// <summary>
@@ -273,9 +310,11 @@
 	{
 		try
 		{
+			Dictionary<long, long> byItem = new Dictionary<long, long>();
+			Dictionary<string, long> byDesignation = new Dictionary<string, long>();
+			IndexContainers(harnesses, FTObject.ObjectType.Harness, byItem, byDesignation);
 			foreach (FTComponent val in cbls)
 			{
-				long num = -1L;
 				if (val.ObjType != FTObject.ObjectType.Cable || val.Cable == null || val.Cable.is_virtual)
 				{
 					continue;
@@ -284,38 +323,7 @@
 				{
 					return;
 				}
-				if (val.Cable.harness_designation != null)
-				{
-					foreach (FTComponent val2 in harnesses)
-					{
-						if (val2.ObjType == FTObject.ObjectType.Harness && val2._e16b_ != null && val2._e16b_.cables != null)
-						{
-							foreach (FTComponent.HarnessInfo.HarnessCable val3 in val2._e16b_.cables)
-							{
-								if (val3.Id == val.ID)
-								{
-									num = val2.ID;
-									break;
-								}
-							}
-							if (num > 0)
-							{
-								break;
-							}
-						}
-					}
-					if (num < 0)
-					{
-						foreach (FTComponent val4 in harnesses)
-						{
-							if (val4.ObjType == FTObject.ObjectType.Harness && val4.designation == val.Cable.harness_designation)
-							{
-								num = val4.ID;
-								break;
-							}
-						}
-					}
-				}
+				long num = FindContainerID(val.ID, val.Cable.harness_designation, byItem, byDesignation);
 				if (num > 0)
 				{
 					// The Hashtable indexer returns null for a missing key, so this one read both
